The device monitor only announces that "the list changed" after every read. Anything that wants to react when a device actually connects or disconnects, such as a tray notification, has to keep its own copy of the previous list and diff it. Each consumer would then get renames, first-read behaviour and vanished devices slightly differently. The monitor should report, after each read, which devices newly count as connected and which stopped counting. The first read after start and a plain rename must not produce such reports, and a failed read must not produce them either.

Today a read ends in `ReadAsync` by storing the merged reader output in `_read`, stamping `LastRefresh`, and calling `Reapply`. `Reapply` renames and sorts the list into `Devices` and raises `Changed`. `Changed` fires after every successful read and after every `Reapply`, whether anything moved or not. Both the tray and the overlay subscribe to it and simply redraw from `Devices`. Nothing in the monitor remembers which devices were connected before the read, so the information that one specific device just appeared or dropped is thrown away on every cycle.

The monitor is the natural place to compute this. It is the only component that sees consecutive reads in order. It already runs everything on the UI thread after the await. It also knows the difference between a real read and a `Reapply` that only renames. A consumer diffing `Devices` inside a `Changed` handler cannot tell those two apart, nor tell whether the list it sees is the first one. So I am adding a second event, `ConnectionChanged`, with a small `ConnectionChangedEventArgs` carrying the device and a `Connected` flag. `Changed` stays exactly as it is, so the existing subscribers keep their behaviour.

I considered folding the information into `Changed` by giving it richer event args. But its signature is `EventHandler`, and the subscribers use discards for both parameters. Changing it would touch every handler for no gain. A separate event fired once per device is also simpler to consume for a notifier: one event, one balloon.

For timing, I capture `firstRead = LastRefresh is null` at the top of `ReadAsync`, before the try block sets `LastRefresh`. The previous list is taken as `Devices` right before `Reapply` runs at the end of the method, not at the start of the read. Between those two points there is an await on the pool. A rename from settings could call `Reapply` meanwhile, and I want the "before" list to carry the names as they stand when the events go out. After `Reapply`, `Devices` is the new renamed list, and `RaiseConnectionChanges(before, Devices)` runs only when this is not the first read. Events therefore follow `Changed`, so a handler reading `Devices` already sees the new state.

The first read is deliberately silent. Before it, `Devices` is empty, so every connected device would otherwise look newly connected the moment the app starts, and a notifier would greet the user with one popup per headset. A failed read returns early from one of the catch blocks before reaching `Reapply`, so it raises neither `Changed` nor `ConnectionChanged`. That matches the rule that the previous list stays. A cancelled read on dispose takes the same early return. `Reapply` called directly by the tray after a rename never goes through `RaiseConnectionChanges`, so renaming a device does not look like a reconnect.

The comparison is by address, because names are user-editable and the whole point of `Reapply` is to change them. `OriginalName` already matches addresses with `StringComparison.OrdinalIgnoreCase`, so the dictionary built by `ConnectedByAddress` uses `StringComparer.OrdinalIgnoreCase` as well. Only devices with `ShowAsConnected` go into it, since that is the flag the list is sorted on and the overlay filters by. The Bluetooth and vendor lists are simply concatenated, so the same address could in principle appear twice. `ToDictionary` would throw in that case, so I use `TryAdd` and let the first entry win.

A device that was connected and then vanishes from the list entirely is reported as disconnected, using the entry from the previous list. A device that is still listed but no longer `ShowAsConnected` is reported with its entry from the new list, so the handler sees its current state. A device that is listed both times but was never connected produces nothing. Connections are raised before disconnections. Within each group the order is whatever the dictionary enumerates, which I do not promise in the comment.

As an example, say the previous read left "Speaker" connected and "Zed Buds" listed but not connected. The next read returns "Zed Buds" connected and no "Speaker" at all. Under the present lines, the only outcome is one `Changed` and a redraw. Under the new lines, `Changed` fires first. Then `ConnectionChanged` fires with Zed Buds and `Connected` true, then with Speaker and `Connected` false, the latter taken from the previous list and therefore still named as the user last saw it. If the following read returns the same two states again, there is one `Changed` and no `ConnectionChanged` at all.

A second example: the user renames "Zed Buds" to "Work Buds", and the tray calls `Reapply`. Today and afterwards, that raises `Changed` once. It raises no connection events, because the path from `Reapply` never compares lists.

Hidden devices are not filtered here. The overlay applies `IsHidden` itself, and whether hiding should also mute notifications is a decision for the consumer, which probably already reads settings. `RaiseConnectionChanges` returns early when nobody subscribes, so the monitor does no extra work for the current subscribers, which only listen to `Changed`.

Beyond the new event and its args type, the file's header comment needs a sentence saying that reads now also report connection changes. The `Changed` documentation stays true as written. The args class goes at the end of the file as an internal sealed class, with a primary constructor, in keeping with the collection expressions already used. Named `connected:` arguments at the call sites keep the boolean readable.

A test should pin down three things. The first `RefreshAsync` raises no `ConnectionChanged`. A `Reapply` after a rename raises none either. A later read that differs raises exactly one event per device that crossed, carrying the renamed name. The first two fit the existing test style of constructing a monitor and awaiting `RefreshAsync`. The third probably needs the readers to return controlled lists between two reads, which still has to be checked against how the existing Bluetooth test feeds its devices.

@@ -1,7 +1,8 @@
 /*
  * Reads the device list on a timer and on request, and keeps the last result. Each read runs the
  * Bluetooth and vendor HID readers off the UI thread and merges their lists; Reapply then puts the
- * user's names on that list, sorts it as the readers do, and raises Changed on the UI thread. A
+ * user's names on that list, sorts it as the readers do, and raises Changed on the UI thread. After
+ * every read but the first, ConnectionChanged then reports each device that came or went. A
  * failed read is logged and the previous list stays.
  */
 using BlueBat.Hid;
@@ -20,6 +21,12 @@
 
     /// <summary>Raised on the UI thread after each read and each Reapply.</summary>
     public event EventHandler? Changed;
+
+    /// <summary>
+    /// Raised on the UI thread after Changed, once for each device whose connection differs from
+    /// the previous read. Not raised for the first read, nor for Reapply or a failed read.
+    /// </summary>
+    public event EventHandler<ConnectionChangedEventArgs>? ConnectionChanged;
 
     public IReadOnlyList<BtDevice> Devices { get; private set; } = [];
 
@@ -67,6 +74,8 @@
     private async Task ReadAsync()
     {
         var gattFallback = AppSettings.Current.GattFallback;
+        // The first read only sets the baseline; there is nothing to compare it with.
+        var firstRead = LastRefresh is null;
         try
         {
             // The readers block on device IO, so both run on the pool; the await comes back to
@@ -87,7 +96,10 @@
         {
             return;
         }
+        var before = Devices;
         Reapply();
+        if (!firstRead)
+            RaiseConnectionChanges(before, Devices);
     }
 
     /// <summary>Applies the current names to the last read, without reading again.</summary>
@@ -102,6 +114,44 @@
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Compares the connected devices of two lists by address and raises ConnectionChanged for
+    /// each that appears or goes, connections first. A device that drops out of the list while
+    /// connected counts as disconnected.
+    /// </summary>
+    private void RaiseConnectionChanges(IReadOnlyList<BtDevice> before, IReadOnlyList<BtDevice> after)
+    {
+        if (ConnectionChanged is null)
+            return;
+        var was = ConnectedByAddress(before);
+        var now = ConnectedByAddress(after);
+        foreach (var (address, device) in now)
+        {
+            if (!was.ContainsKey(address))
+                ConnectionChanged?.Invoke(this, new ConnectionChangedEventArgs(device, connected: true));
+        }
+        foreach (var (address, device) in was)
+        {
+            if (now.ContainsKey(address))
+                continue;
+            // Report the device as it now stands when it is still listed, else as it was last seen.
+            var current = after.FirstOrDefault(d => d.Address.Equals(address, StringComparison.OrdinalIgnoreCase)) ?? device;
+            ConnectionChanged?.Invoke(this, new ConnectionChangedEventArgs(current, connected: false));
+        }
+    }
+
+    /// <summary>The connected devices by address; the first entry wins if an address repeats.</summary>
+    private static Dictionary<string, BtDevice> ConnectedByAddress(IEnumerable<BtDevice> devices)
+    {
+        var map = new Dictionary<string, BtDevice>(StringComparer.OrdinalIgnoreCase);
+        foreach (var d in devices)
+        {
+            if (d.ShowAsConnected)
+                map.TryAdd(d.Address, d);
+        }
+        return map;
+    }
+
     /// <summary>The name the device itself reported, before any rename; null when it isn't listed.</summary>
     public string? OriginalName(string address) =>
         _read.FirstOrDefault(d => d.Address.Equals(address, StringComparison.OrdinalIgnoreCase))?.Name;
@@ -112,3 +162,12 @@
         _timer.Dispose();
     }
 }
+
+/// <summary>A device that came or went between two reads; Device carries the user's name for it.</summary>
+internal sealed class ConnectionChangedEventArgs(BtDevice device, bool connected) : EventArgs
+{
+    public BtDevice Device { get; } = device;
+
+    /// <summary>True when the device is now connected, false when it went.</summary>
+    public bool Connected { get; } = connected;
+}
